The competition tab can add and delete competitions but cannot change one. To fix a wrong date, style, distance or championship, the user has to delete the competition and enter it again, which also gives it a new key. Competitions need to be editable in place: select a row, adjust its fields, save it. Saving must never hit a row the user no longer has selected, so clearing the form should forget the selection. Selecting a competition that has no date currently crashes, and those rows must be selectable for editing too.

Right now the class covers listing, inserting and deleting. `selectionChanged` copies the selected grid row into the four controls and stores the row's key in `selectedID`. `agregarCompe` turns the four controls into an INSERT, and `borrarComp` deletes the row whose key is in `selectedID`. The header comment says it directly: this class has no method that updates a competition. After selection the form already holds every value needed for an update, and the key is already remembered, but nothing sends those values back to the server. A typo in a competition's date can only be fixed by deleting the row and inserting it again, and the replacement gets a different `idComp`.

I'll add a public `modificarComp` next to `borrarComp`. MainWindow already calls `agregarCompe` and `borrarComp` through its `compC` field, so a third public method fits and leaves the existing calls alone. Wiring a button or handler to it is MainWindow's job. This class only provides the operation.

The UPDATE needs the same four parameters as the INSERT, with the same names and read from the same controls. Writing the four `AddWithValue` calls a second time would let the two statements drift apart, for example when a selector is renamed. So I'll move them into one private helper that both `agregarCompe` and `modificarComp` call, and move the comment about values being read at call time into it. The INSERT's SQL text, its catch and its message "Fallo al insertar Competencia!" don't change, so adding behaves exactly as it does today. The UPDATE adds one extra parameter, `@idCompe`, with the same name `borrarComp` uses for the key.

The other approach the code suggests is reusing the stored-procedure pattern from `Load_Competencias` and calling a server-side update procedure. There may be no such procedure on the server, and the two writes this class already does use inline parameterised SQL against `Competencias` with the columns `fechaComp`, `estiloComp`, `distanciaComp` and `Campeonato`. A matching UPDATE on those columns with `WHERE idComp = @idCompe` follows the local style and needs nothing new in the database.

The main risk is the stale key. `selectedID` keeps its old value after `Limpiar_Campos`, and the comment in `borrarComp` says so. For delete this is only partly guarded: the button is disabled, but a direct call still removes the old row. For update it would be much worse. A user who clears the form, picks new values and saves would overwrite the competition they selected earlier, with values meant for something else. So `Limpiar_Campos` will set `selectedID` back to 0, and `modificarComp` will refuse to run when the key is 0 or less. It shows "Seleccione una Competencia para modificar!" and sends nothing to the server. The field comment, which already says the key is 0 until a row is selected, will also say it returns to 0 on clearing.

This order also works inside `selectionChanged`, which calls `Limpiar_Campos` first and only then reads the row. The reset happens and the new key is assigned right after it, so selecting a row still leaves its key in `selectedID`. When the selection changes to no row, the `SelectedIndex >= 0` branch is skipped, so the key stays at 0. That matches the form going back to add mode.

The same reset changes `borrarComp` when it is called after a clear. Today it deletes the previously selected competition. Afterwards it runs `DELETE FROM Competencias WHERE idComp = 0`, which probably matches no row, since keys are most likely identity values starting at 1. That is the safer result, and the delete button is disabled in that state anyway. The comment in `borrarComp` that says `Limpiar_Campos` leaves `selectedID` unchanged becomes false, so I'll rewrite it to describe the reset.

Editing makes the date crash matter more. `selectionChanged` casts `currentItem.Row[1]` straight to `DateTime`, and its own comment says this throws on `DBNull`. Selecting a competition with no date raises `InvalidCastException` from the selection handler, so exactly the rows that most need editing can't be opened. `currentItem.Row[1] as DateTime?` gives the date when there is one and null for `DBNull`. Null is the same value `Limpiar_Campos` already uses for an empty date picker. The comment next to it will describe the new behaviour.

The comment about modes in `selectionChanged` also needs updating. It says a selected row can only be deleted. From now on a selected row can be updated or deleted, and only adding is off. The button states themselves don't change: add is disabled and delete enabled. A modify button, if MainWindow adds one, would follow the selection in the same way.

Inside `modificarComp` the structure matches `agregarCompe`: open the connection, run the command, close, reload the grid, and catch any failure with its own message, "Fallo al modificar Competencia!". One case insert doesn't have is a key that no longer exists, for instance because another session deleted the row after it was selected. `ExecuteNonQuery` then returns 0 without an error. I'll check `nr` and show "La Competencia ya no existe!" before reloading, so the user sees why the grid doesn't contain their edit. The reload happens in both cases, so the grid shows what the server actually has.

An example: the user selects the competition with key 7 and changes its distance in `compDistBox`. Today they can only delete 7 and insert a new row. With the change, `modificarComp` sends the UPDATE with `@idCompe` = 7 and the four current control values, one row is affected, and `Load_Competencias` refreshes the grid. Replacing `ItemsSource` probably clears the grid selection, which would bring the form back to add mode through `selectionChanged`. I'd still like to confirm that in the running window.

A second example: a competition whose `fechaComp` is NULL. Selecting it today throws after `selectedID` is set, before any control is filled from the row. Afterwards the date picker shows empty, the other three selectors are filled, and `selectedID` holds its key. If the user picks a date and saves, the row is fixed. If they save without a date, `AddWithValue` gets a null value, the command fails because the parameter isn't supplied, and the catch shows the failure message. Inserting without a date already fails the same way, so the two paths stay consistent.

Tests should cover these cases. Updating a selected row changes exactly that row and keeps its key. Calling update with nothing selected, or after `Limpiar_Campos`, sends no command and shows the selection message. Updating a key that was deleted in the meantime shows the "no longer exists" message. Selecting a row with a NULL date no longer throws and leaves the date picker empty. Inserting still sends the same four parameter names as before. Deleting after a clear no longer removes the previously selected row.

@@ -1,9 +1,10 @@
 /*
  * Manages the competition tab of MainWindow: it lists competitions through a stored procedure,
- * fills the championship list from a typed data set, and adds or deletes competitions. Selecting a
- * grid row stores its key in selectedID and switches from add to delete mode, and Limpiar_Campos
- * switches back. This class has no method that updates a competition. window, the data set and its
- * table adapter must be assigned before use.
+ * fills the championship list from a typed data set, and adds, updates or deletes competitions.
+ * Selecting a grid row stores its key in selectedID and switches from add mode to edit mode, where
+ * the row can be updated with the values in the controls or deleted. Limpiar_Campos switches back
+ * and forgets the selected key, so an update never reaches a row that is no longer selected.
+ * window, the data set and its table adapter must be assigned before use.
  */
 using System;
 using System.Configuration;
@@ -21,8 +22,8 @@
         public Proyecto1_BD.Proyecto1BDDataSetTableAdapters.CampeonatosTableAdapter proyecto1BDDataSetCampeonatosTableAdapter;
 
         /// <summary>
-        /// Key of the last selected competition, read by borrarComp; it is 0 until a row is
-        /// selected.
+        /// Key of the selected competition, read by borrarComp and modificarComp; it is 0 until a
+        /// row is selected, and Limpiar_Campos sets it back to 0.
         /// </summary>
         private int selectedID;
 
@@ -56,14 +57,16 @@
                 // Column positions are 0 key, 1 date, 3 distance, 4 championship and 5 style;
                 // column 2 is not read.
                 selectedID = (int)currentItem.Row[0];
-                // Casting directly to DateTime throws when the column holds DBNull.
-                window.competenciaFechaBox.SelectedDate = (DateTime)currentItem.Row[1];
+                // A competition without a date holds DBNull, which leaves the date picker empty
+                // so the row can still be selected and edited.
+                window.competenciaFechaBox.SelectedDate = currentItem.Row[1] as DateTime?;
                 window.compDistBox.SelectedValue = currentItem.Row[3];
                 window.competenciaCampBox.SelectedValue = currentItem.Row[4];
                 window.compEstiloBox.SelectedValue = currentItem.Row[5];
 
-                // A selected row can only be deleted. Clearing the selection, or a selection
-                // change that leaves no row, restores add mode through Limpiar_Campos.
+                // A selected row can be updated or deleted but not added again. Clearing the
+                // selection, or a selection change that leaves no row, restores add mode through
+                // Limpiar_Campos.
                 window.compAddBtn.IsEnabled = false;
                 window.compBorrarBtn.IsEnabled = true;
             }
@@ -80,13 +83,7 @@
                     using (SqlCommand cmd = new SqlCommand("INSERT INTO Competencias (fechaComp, estiloComp, distanciaComp, Campeonato) " +
                         "VALUES (@fecha, @estilo, @dist, @camp);", con))
                     {
-                        // All four values are read from the controls at call time; if the server
-                        // rejects any of them, the catch shows the failure message and the grid is
-                        // not reloaded.
-                        cmd.Parameters.AddWithValue("@fecha", window.competenciaFechaBox.SelectedDate);
-                        cmd.Parameters.AddWithValue("@estilo", window.compEstiloBox.SelectedValue);
-                        cmd.Parameters.AddWithValue("@dist", window.compDistBox.SelectedValue);
-                        cmd.Parameters.AddWithValue("@camp", window.competenciaCampBox.SelectedValue);
+                        Agregar_Parametros(cmd);
 
                         nr = cmd.ExecuteNonQuery();
                         con.Close();
@@ -109,8 +106,8 @@
                 try
                 {
                     con.Open();
-                    // Deletes the row whose key selectionChanged stored; Limpiar_Campos leaves
-                    // selectedID unchanged but disables the delete button.
+                    // Deletes the row whose key selectionChanged stored; after Limpiar_Campos the
+                    // key is 0, so a call made while nothing is selected matches no row.
                     using (SqlCommand cmd = new SqlCommand("DELETE FROM Competencias WHERE idComp = @idCompe", con))
                     {
                         cmd.Parameters.AddWithValue("@idCompe", selectedID);
@@ -126,6 +123,57 @@
                     return;
                 }
             }
+        }
+
+        public void modificarComp()
+        {
+            // Only a competition chosen in the grid can be updated; after Limpiar_Campos the key
+            // is 0 and nothing is sent to the server.
+            if (selectedID <= 0)
+            {
+                MessageBox.Show("Seleccione una Competencia para modificar!");
+                return;
+            }
+
+            int nr;
+            using (SqlConnection con = new SqlConnection(DBConn))
+            {
+                try
+                {
+                    con.Open();
+                    using (SqlCommand cmd = new SqlCommand("UPDATE Competencias SET fechaComp = @fecha, estiloComp = @estilo, " +
+                        "distanciaComp = @dist, Campeonato = @camp WHERE idComp = @idCompe;", con))
+                    {
+                        Agregar_Parametros(cmd);
+                        cmd.Parameters.AddWithValue("@idCompe", selectedID);
+
+                        nr = cmd.ExecuteNonQuery();
+                        con.Close();
+                    }
+
+                    // No affected row means the competition was deleted after it was selected.
+                    if (nr == 0)
+                    {
+                        MessageBox.Show("La Competencia ya no existe!");
+                    }
+                    Load_Competencias();
+                }
+                catch
+                {
+                    MessageBox.Show("Fallo al modificar Competencia!");
+                    return;
+                }
+            }
+        }
+
+        private void Agregar_Parametros(SqlCommand cmd)
+        {
+            // All four values are read from the controls at call time; if the server rejects any
+            // of them, the caller's catch shows its failure message and the grid is not reloaded.
+            cmd.Parameters.AddWithValue("@fecha", window.competenciaFechaBox.SelectedDate);
+            cmd.Parameters.AddWithValue("@estilo", window.compEstiloBox.SelectedValue);
+            cmd.Parameters.AddWithValue("@dist", window.compDistBox.SelectedValue);
+            cmd.Parameters.AddWithValue("@camp", window.competenciaCampBox.SelectedValue);
         }
 
         public void Load_Camps()
@@ -140,8 +188,10 @@
 
         public void Limpiar_Campos()
         {
-            // Resets the three selectors to their first items and the date to empty, then enables
-            // add and disables delete.
+            // Resets the three selectors to their first items and the date to empty, forgets the
+            // selected key so no later update or delete reaches it, then enables add and disables
+            // delete.
+            selectedID = 0;
             window.competenciaCampBox.SelectedIndex = 0;
             window.compEstiloBox.SelectedIndex = 0;
             window.compDistBox.SelectedIndex = 0;
